The trust contract is harder to read than it should be. Each trust level repeats the same sentence before the few words that matter. The alternative names callers use are listed apart from the levels they equal, and one takes its number by arithmetic on another member. The rule on how long a returned manifest entry stays valid is written twice, once garbled. Some imports serve nothing. State each fact once, where a reader looks for it. Every existing name must keep its numeric value, and the interface members must keep their signatures.

This code is almost entirely contract: an enum that says how much trust a caller demands, and an interface that hands out manifest entries on that basis. There is no logic to simplify, so the only thing that can go wrong is that a reader misunderstands it. At present the same facts are told several times, or told far from the thing they describe, and I want each of them told once.

The enum is the worst case. Repository, User and Generic each open with "This type indicates that a signed entity must pass the test of being signed", and only the next line says by whom. The shared part is also wrong in a small way, because an enum member is not a type. The enum's own summary already says that trust must be verified before a signed entity is accepted, so the members only need to name the signer. I add a sentence to that summary saying that each level states who must have signed, and cut the members down to one line each.

The second problem is the block of other names at the end. None, Publication, Confirmed, Authored, Trusted and Self are all aliases, but they sit under a single comment that covers publications, repository locations and users together. To learn what Authored demands, I have to find it at the bottom, see that it equals Repository, and go back up to read what Repository means. Unknown sits in the middle of those aliases although it is not one: it is Generic + 1, a value that no other member has. Placing each alias directly below its level, and Unknown by itself at the end, makes the structure visible.

Moving members around in an enum with implicit numbering is where a mistake could slip in. A member without an initializer takes the previous member's value plus one. If User followed Authored without a number it would still come out as 2, but only because Authored happens to equal Repository. I would rather not depend on that, so the levels get explicit numbers: Repository = 1, User = 2, Generic = 3, and Unknown = 4 in place of the sum. The aliases keep referring to their level by name, since that reference is exactly what they mean.

Two values show that nothing shifts. Under the present lines Unspecified is 0, Repository counts up to 1 and User to 2, so a caller that passes TrustRelation.Trusted passes 2; under the new lines Trusted is still User, which is written as 2. TrustRelation.Unknown is now Generic + 1, where Generic counts up to 3, so it is 4, and afterwards it is the literal 4. The trust monitor has a switch arm on TrustRelation.User, and Trusted and Self keep reaching it just as User does.

There is one quieter effect of order. When several names share a number, turning the value into text has to choose one of them, and .NET makes no promise about which. I therefore keep the relative order inside each group as it is now: Repository, then Publication, Confirmed, Authored; User, then Trusted, Self; Unspecified, then None. Code that prints one of these values should probably see the same name as before, though nobody ought to rely on it.

I considered removing the aliases altogether and leaving only the four levels and Unknown. That would be the shortest enum, but the comment above them says that these are the names callers use, so dropping them would break code elsewhere for the sake of tidiness. Marking them obsolete would only bring warnings to callers who are doing nothing wrong. They stay, and the useful half of that comment moves along with each group.

On the interface, both lookups say that the returned entry lasts only until the next database transaction. The wording for Lookup reads "must be only valid until the next database transator", which is misspelled and sounds like a demand on the implementer. The rule belongs to every entry this interface hands out, so I put it in the interface remarks and name TryLookup and Lookup there. The cost is that it no longer appears in the summary of each method; I accept that, because two copies have already drifted apart. The note that a lookup may throw stays on Lookup, since it describes the call and not the entry.

Two parameter descriptions share the phrase ".... this is a full path known to the database". For pid on Lookup that is true and only needs to read as a sentence. For mentry on Register it makes no sense, because the argument is an IManifestEntry and not a path. The text around it calls the thing being checked the candidate, so I describe mentry as the manifest entry of the candidate publication.

The imports follow the same idea. System.Linq, Common and DORLERIA.Changes are imported although the signatures here need only IManifestEntry, while the one namespace that is used, System.Threading.Tasks, is spelled out in full in Lookup's return type. I import that one and shorten the return type. A type called Task in an enclosing namespace would win over the import, but DORLERIATrustMonitor already declares its Lookup with the short Task name, so it probably resolves to the same type here. The compiler settles both this and the dropped imports at once.

Nothing changes at run time, so building the whole solution is the main check. A small test is still worthwhile for the numbers: it should assert 0 for Unspecified and None, 1 for Repository and its three aliases, 2 for User, Trusted and Self, 3 for Generic and 4 for Unknown. That catches anyone who later inserts a level in the middle and renumbers the rest, which matters if a value is ever stored or compared as an integer.

@@ -1,14 +1,13 @@
-using System.Linq;
+using System.Threading.Tasks;
 
-using Common;
-
-using DORLERIA.Changes;
 using DORLERIA.Manifest;
 
 namespace DORLERIA.Security
 {
   /// <summary>
   /// This type specifies the level of trust that must be verified before acceptance of a signed entity.
+  /// Each level states who must have signed the entity. Other names for a level follow it
+  /// and share its value.
   /// </summary>
   public enum TrustRelation
   {
@@ -16,30 +15,32 @@
     /// Default value; it names no trust level.
     /// </summary>
     Unspecified = 0,
+    None = Unspecified,
+
     /// <summary>
-    /// This type indicates that a signed entity must pass the test of being signed
-    /// by an accredited repository.
+    /// The entity must be signed by an accredited repository.
     /// </summary>
-    Repository,
-    /// <summary>
-    /// This type indicates that a signed entity must pass the test of being signed
-    /// by a user that is trusted by the repository.
-    /// </summary>
-    User,
-    /// <summary>
-    /// This type indicates that a signed entity must pass the test of being signed
-    /// by a subject with the same default collection as this repository.
-    /// </summary>
-    Generic,
-
-    // the names callers use: the relation of a publication or repository location, and of a user
-    None = Unspecified,
-    Unknown = Generic + 1,
+    Repository = 1,
+    // the names callers use for the relation of a publication or repository location
     Publication = Repository,
     Confirmed = Repository,
     Authored = Repository,
+
+    /// <summary>
+    /// The entity must be signed by a user that is trusted by the repository.
+    /// </summary>
+    User = 2,
+    // the names callers use for the relation of a user
     Trusted = User,
     Self = User,
+
+    /// <summary>
+    /// The entity must be signed by a subject with the same default collection as this repository.
+    /// </summary>
+    Generic = 3,
+
+    // a value of its own, shared with no level above
+    Unknown = 4,
   }
 
   /// <summary>
@@ -53,6 +54,10 @@
   /// used after exposure to the network.
   /// If the publisher is not trusted ... remote publications identified by an DORLERIA style key
   /// must be verified. 
+  /// <para>
+  /// A manifest entry returned by <see cref="TryLookup"/> or <see cref="Lookup"/> is only valid
+  /// until the next database transaction.
+  /// </para>
   /// </remarks>
   /// <threadsafety safe="both"/>
   public interface ITrustMonitor
@@ -60,7 +65,6 @@
     /// <summary>
     /// Return the manifest entry for publication identified by the publication path,
     /// but only if this trust monitor is already loaded.
-    /// The returned manifest entry is only valid until the next database transaction.
     /// Reverifies the trust relation if the manifest was not verified. 
     /// May throw an exception.
     /// </summary>
@@ -69,13 +73,12 @@
     IManifestEntry TryLookup( string pid );
     /// <summary>
     /// Returns a manifest entry for a publication path if the entry has or can be trusted.
-    /// Returned entry must be only valid until the next database transator.
     /// May throw an exception.
     /// </summary>
-    /// <param name="pid">A publication path .... this is a full path known to the database.</param>
+    /// <param name="pid">A full publication path, known to the database.</param>
     /// <param name="rel">The level of trust required for acceptance.</param>
     /// <returns>A manifest entry that has been verified, if it exists.</returns>
-    System.Threading.Tasks.Task<IManifestEntry> Lookup( string pid, TrustRelation rel );
+    Task<IManifestEntry> Lookup( string pid, TrustRelation rel );
     /// <summary>
     /// Invalidate a trust result based on previous results.
     /// </summary>
@@ -90,7 +93,7 @@
     /// is indeed to be accepted for migration.
     /// The candidate at this time has just been accepted as a publication into a local repository.
     /// </summary>
-    /// <param name="mentry">A manifest entry .... this is a full path known to the database.</param>
+    /// <param name="mentry">The manifest entry of the candidate publication.</param>
     /// <returns>True if the candidate is valid for registration a publisher.</returns>
     bool Register( IManifestEntry mentry );
   }
